When the instalment table of a budget is printed for some buildings only, or for owners or tenants only, it still has a column for every instalment in the whole budget. Instalments that belong only to left-out holders give empty columns that waste paper width. The same happens when zero positions are hidden. The table should show instalment columns, including the takeover one, only for instalments that a printed holder has, with column numbers and ordinary instalment dates following from those holders. Tenants whose quota goes to the owners still count. Rows, amounts, row order and fixed columns must stay as they are.

The constructor takes all holder prospects of the budget, flattens their instalments into `rate`, and builds `Colonne` from that list before any filter has run. The comment there says so openly: the columns cover the whole budget even when the filters later drop holders. So the rows answer to the building filter, the role filter and `stampaPosizioniZero`, while the columns answer to none of them. That mismatch is the whole problem.

A small example shows it. Holder A in building 1 has ordinary instalment 1, due 31/03/24. Holder B in building 2 has ordinary instalments 1, due 15/03/24, and 2, due 30/06/24, plus an advance due 10/01/24. With `filtroCorpi` holding only building 1, today's table has the single row of A, yet it carries an "Acconto 10/01/24" column and a "Rata 2" column, and A has no instalment for either of them.

There is a second, quieter effect in the same example. The date of the "Rata 1" column is the minimum due date over all ordinary instalments numbered 1, so it is 15/03/24, which comes from B. The only printed holder pays on 31/03/24. If anything prints or compares `DataRata`, it works with a date that no printed holder has. Once the columns come from A alone, "Rata 1" carries 31/03/24 and the two foreign columns are gone.

The cheapest remedy is to move the two filters above the column code. That handles buildings and roles, but not the zero positions, because those are dropped at the very end, after the optional merge by subject. A holder whose totals and instalments are all zero could still leave its own empty column behind. I want one rule, that a column exists when a printed holder has the instalment, so the columns have to be built after the last row has been dropped.

By then the rows are `ProspettoIntestatarioDS` objects, possibly merged from several holders. They do have a `Rate` collection, but the constructor only reads `Importo` from its entries. Whether those entries also keep due date, number and takeover flag in the form the column code needs would have to be checked. I prefer not to depend on it, and to go on reading the model's instalments, which the column code already uses.

So each row has to remember the holder prospects it came from. I pair the two in a small private class, `RigaProspetto`, with the row in `Riga` and its sources in `Origini`. A dictionary keyed by the row object would also do, but it would lean on how the row class defines equality, and it would have to be rebuilt at the merge. A pair simply travels through grouping, sorting and filtering.

The mode that gives the tenants' quota to the owners needs the most care. There the tenant rows disappear, but their amounts live on in the owners' rows. If a tenant's instalments were forgotten with its row, an instalment that only the tenant has would lose its column while its amount still sits in the owner's row. Each owner therefore takes the tenants into its `Origini` at the same point where it takes their amounts. With two owners the same tenant is listed twice, which does no harm, since the columns use distinct dates and numbers and a minimum.

The merge by subject follows the same idea: the merged row gets the sources of all the rows in its group. The zero test then runs on the merged row, as it does now, and a row that fails it takes its sources with it. The condition itself keeps the same five parts, so exactly the same rows survive. Sorting keeps the same keys in the same sequence, and the merged list is still ordered by `Denominazione`.

With this order of work the constructor becomes a short sequence: filter, build rows, merge, drop zero rows, columns, transfers. I split the long body into private static methods, `CreaColonne`, `FiltraProspetti`, `CreaRighe` and `CreaTrasferimenti`, because the steps now run in a different order from before and each needs only its own inputs. The two role predicates have to leave the constructor as well, since both the filter and the quota mode use `Proprietario`. The transfers still come from the whole budget; narrowing them is a different question and I leave it alone.

Numbering needs no special care. `Colonna` assigns the count plus one at each call, so the numbers stay contiguous from 1 and only the later columns move up. In the example the advance column takes number 6 today, right after the five fixed ones; without it, the next column takes that number. `ProspettoRate` slices by `NumeroColonna` ranges, which needs contiguous numbers, and it gets them.

The callers do notice the shorter list, and one interaction deserves attention. `PreventivoPrintUtils` builds an unfiltered instance with zero positions hidden, and derives the number of pages from its `Colonne.Count`, for instance divided by 10 plus one. The real print then divides its own, filtered count by that number. With 24 columns unfiltered and 9 filtered, that is 3 pages of 3 columns, where it used to be 3 pages of 8. Nothing is lost, but the split is looser than it needs to be.

In an extreme case the page count could exceed the number of columns left, and the integer division would give zero columns for all pages but the last. That takes a budget with very many instalments and a very narrow filter, so it is improbable, but the page estimate probably ought to use the same filters one day. That belongs to the calling side. The column count of the unfiltered instance itself changes only when all-zero holders are the sole ones with some instalment.

An empty building list still removes every holder, and then no instalment column remains, only the fixed ones. The takeover column behaves like the others: it appears when a printed holder has a takeover instalment, not when one exists somewhere in the budget. A printed holder whose instalment has a zero amount still keeps its column, because the rule looks at whether the instalment exists. Hiding columns by amount would be another feature. I also keep the date minimum including takeover instalments, as today.

Tests should pin down the A and B case: filtered to building 1 there is no "Acconto 10/01/24" and no "Rata 2", "Rata 1" is dated 31/03/24, and the numbers are contiguous. Without filters, and with zero positions printed, the columns must equal today's. A third case needs an owner and a tenant in one unit, where only the tenant has instalment 2: the quota mode must keep "Rata 2", the owners-only mode must not. A last one should hide an all-zero holder with its own due date and check that the column goes with the row, both with and without merging by subject.

@@ -1,7 +1,7 @@
 /*
- * Builds the data behind a budget's instalment table. The constructor derives an ordered column
- * list from every instalment, filters and merges holder rows, and copies balance transfers into
- * flat records. GetImporto then maps each row and column pair to an amount: fixed totals for the
+ * Builds the data behind a budget's instalment table. The constructor filters and merges holder
+ * rows, derives the ordered columns from the instalments of the rows it keeps, and copies transfers
+ * into flat records. GetImporto then maps each row and column pair to an amount: fixed totals for the
  * summary columns, and the row's own instalment lookup for the rest. GetProspettiCorpo and
  * GetProspettiGruppo slice the same rows by building or group. All three read the Intestatari list
  * the constructor leaves, so they are only meaningful on a constructed instance.
@@ -26,24 +26,43 @@
         public List<TrasferimentoSaldoPreventivoDS> TrasferimentoSaldoPreventivo { get; set; }
 
         /// <summary>
-        /// Builds the instalment grid of a budget: the fixed amount columns, one column per advance
-        /// instalment date and per ordinary instalment number, the takeover column when any takeover
-        /// instalment exists, and one row per holder, filtered by building and role, then merged per
-        /// subject when asked.
+        /// Builds the instalment grid of a budget: one row per holder, filtered by building and role,
+        /// then merged per subject when asked, and the columns for those rows. These are the fixed
+        /// amount columns, one column per advance instalment date and per ordinary instalment number,
+        /// and the takeover column, each present only if a printed holder has such an instalment.
         /// </summary>
         public ReportProspettoRateDS(Preventivo preventivo, bool accorpaPosizioni, bool stampaPosizioniZero, AccorpamentoPerRuolo accorpamentoPerRuolo, List<Corpo> filtroCorpi)
         {
             Preventivo = preventivo;
-            var prospetti = preventivo.ProspettiIntestatari.ToList();
-            // Instalments are gathered from all holders before any filter runs, so the columns
-            // cover the whole budget even when the building or role filters later drop holders.
-            var rate = prospetti.SelectMany(p => p.Rate).ToList();
-            Colonne = new List<ProspettoColonnaDS>();
+            var righe = CreaRighe(FiltraProspetti(preventivo.ProspettiIntestatari.ToList(), accorpamentoPerRuolo, filtroCorpi), accorpamentoPerRuolo);
+            // Merging by subject builds one row from all of that subject's rows and re-sorts the
+            // result alphabetically by name, which drops the building ordering.
+            if (accorpaPosizioni)
+                righe = righe.GroupBy(r => r.Riga.Intestatario.Soggetto.Id)
+                    .Select(g => new RigaProspetto(new ProspettoIntestatarioDS(g.Select(r => r.Riga).ToList()), g.SelectMany(r => r.Origini)))
+                    .OrderBy(r => r.Riga.Denominazione).ToList();
+            // A row is dropped only when its totals, payments, credit and every instalment are
+            // zero. When merging is on, the test runs on the merged rows.
+            if (!stampaPosizioniZero)
+                righe = righe.Where(r => r.Riga.TotalePreventivo != 0 || r.Riga.SaldoGestionePrecedente != 0 || r.Riga.Versamenti != 0 || r.Riga.Credito != 0 || r.Riga.Rate.Any(x => x.Importo != 0)).ToList();
+
+            Intestatari = righe.Select(r => r.Riga).ToList();
+            // The columns are built after the last row has been dropped, so an instalment that no
+            // printed holder has gets no column.
+            Colonne = CreaColonne(righe.SelectMany(r => r.Origini).ToList());
+            TrasferimentoSaldoPreventivo = CreaTrasferimenti(preventivo);
+        }
+
+        /// <summary>The fixed columns and those for the instalments of the given holders.</summary>
+        private static List<ProspettoColonnaDS> CreaColonne(List<ProspettoIntestatario> origini)
+        {
+            var rate = origini.SelectMany(p => p.Rate).ToList();
+            var colonne = new List<ProspettoColonnaDS>();
             // Columns are numbered from 1 in call order, so the order of the Colonna calls below
             // is the column order. The five fixed columns get 1 to 5, and the first advance date
             // gets 6.
             void Colonna(TipoColonnaProspetto tipo, string intestazione, int numero = 0, DateTime? data = null) =>
-                Colonne.Add(new ProspettoColonnaDS { NumeroColonna = Colonne.Count + 1, TipoColonna = tipo, Intestazione = intestazione, NumeroRata = numero, DataRata = data });
+                colonne.Add(new ProspettoColonnaDS { NumeroColonna = colonne.Count + 1, TipoColonna = tipo, Intestazione = intestazione, NumeroRata = numero, DataRata = data });
             Colonna(TipoColonnaProspetto.TotalePreventivo, "Totale preventivo");
             Colonna(TipoColonnaProspetto.SaldoGestionePrecendete, "Saldo gestione precedente");
             Colonna(TipoColonnaProspetto.TotaleGenerale, "Totale generale");
@@ -56,31 +75,46 @@
             Colonna(TipoColonnaProspetto.ResiduoAcconti, "Residuo acconti");
             Colonna(TipoColonnaProspetto.Credito, "Credito");
             // Gives one ordinary column per distinct instalment number, in ascending order. Its
-            // date is the earliest due date among ordinary instalments with that number, and this
-            // Min does not exclude takeover instalments.
+            // date is the earliest due date among the given holders' ordinary instalments with
+            // that number, and this Min does not exclude takeover instalments.
             foreach (var numero in rate.Where(r => r.TipoRata == TipoRata.Ordinaria && !r.Ratasubentro).Select(r => r.NumeroRata).Distinct().OrderBy(n => n))
                 Colonna(TipoColonnaProspetto.RataOrdinaria, $"Rata {numero}", numero, rate.Where(r => r.TipoRata == TipoRata.Ordinaria && r.NumeroRata == numero).Min(r => r.DataScadenza));
-            // NumeroRata -1 marks this column, which is added only if at least one takeover
-            // instalment exists.
+            // NumeroRata -1 marks this column, which is added only if at least one of the given
+            // holders has a takeover instalment.
             if (rate.Any(r => r.Ratasubentro))
                 Colonna(TipoColonnaProspetto.RateSubentro, "Rate subentro", -1);
 
+            return colonne;
+        }
+
+        /// <summary>The holders that pass the building filter and the role filter.</summary>
+        private static List<ProspettoIntestatario> FiltraProspetti(List<ProspettoIntestatario> prospetti, AccorpamentoPerRuolo accorpamentoPerRuolo, List<Corpo> filtroCorpi)
+        {
             // Only holders whose unit has a building in the list are kept. Units with no building
             // drop out, and an empty list removes every holder.
             if (filtroCorpi != null)
                 prospetti = prospetti.Where(p => p.Intestatario.UnitaImmobiliare.Corpo != null && filtroCorpi.Any(c => c.Id == p.Intestatario.UnitaImmobiliare.Corpo.Id)).ToList();
-            // ProprietarioInquilino satisfies both predicates, so such a holder passes both the
-            // owner-only and the tenant-only filters.
-            bool Proprietario(ProspettoIntestatario p) => p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.Proprietario || p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.ProprietarioInquilino;
-            bool Inquilino(ProspettoIntestatario p) => p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.Inquilino || p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.ProprietarioInquilino;
+            // SoloProprietariConQuotaInquilino drops nobody here, because CreaRighe still needs
+            // the tenants to share out their amounts.
             if (accorpamentoPerRuolo == AccorpamentoPerRuolo.SoloProprietari)
                 prospetti = prospetti.Where(Proprietario).ToList();
             else if (accorpamentoPerRuolo == AccorpamentoPerRuolo.SoloInquilini)
                 prospetti = prospetti.Where(Inquilino).ToList();
 
+            return prospetti;
+        }
+
+        // ProprietarioInquilino satisfies both predicates, so such a holder passes both the
+        // owner-only and the tenant-only filters.
+        private static bool Proprietario(ProspettoIntestatario p) => p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.Proprietario || p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.ProprietarioInquilino;
+        private static bool Inquilino(ProspettoIntestatario p) => p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.Inquilino || p.Intestatario.UltimoTipoRuoloValorizzato == RuoloIntestatario.ProprietarioInquilino;
+
+        /// <summary>One sorted row per holder, with the tenants' quota moved to the owners when asked.</summary>
+        private static List<RigaProspetto> CreaRighe(List<ProspettoIntestatario> prospetti, AccorpamentoPerRuolo accorpamentoPerRuolo)
+        {
             // Each remaining holder prospect is the key to its own row, so the merge below can
             // find rows and remove them by holder.
-            var righe = prospetti.ToDictionary(p => p, p => new ProspettoIntestatarioDS(p));
+            var righe = prospetti.ToDictionary(p => p, p => new RigaProspetto(new ProspettoIntestatarioDS(p), new[] { p }));
             if (accorpamentoPerRuolo == AccorpamentoPerRuolo.SoloProprietariConQuotaInquilino)
             {
                 // Each tenant's amounts go to the owners of the same unit in equal parts; a tenant
@@ -93,7 +127,11 @@
                     var inquilini = unita.Where(p => !Proprietario(p)).ToList();
                     if (proprietari.Count == 0 || inquilini.Count == 0) continue;
                     foreach (var p in proprietari)
-                        righe[p].AccorpaPosizioni(inquilini.Select(i => righe[i]).ToList(), 1m / proprietari.Count);
+                    {
+                        righe[p].Riga.AccorpaPosizioni(inquilini.Select(i => righe[i].Riga).ToList(), 1m / proprietari.Count);
+                        // The tenants' instalments still need their columns once their rows are gone.
+                        righe[p].Origini.AddRange(inquilini);
+                    }
                     // Tenant rows are removed only after all owners have merged them, because
                     // every owner reads the same tenant rows.
                     inquilini.ForEach(i => righe.Remove(i));
@@ -102,20 +140,16 @@
 
             // Rows are sorted by group order, group, building order, unit code and then role
             // order.
-            Intestatari = righe.Values.OrderBy(i => i.OrdinamentoGruppoCorpo).ThenBy(i => i.GruppoCorpo).ThenBy(i => i.OrdinamentoCorpo)
-                .ThenBy(i => i.Intestatario.CodiceUnitaInGestione).ThenBy(i => i.Intestatario.OrdinamentoRuolo).ToList();
-            // Merging by subject builds one row from all of that subject's rows and re-sorts the
-            // result alphabetically by name, which drops the building ordering.
-            if (accorpaPosizioni)
-                Intestatari = Intestatari.GroupBy(i => i.Intestatario.Soggetto.Id).Select(g => new ProspettoIntestatarioDS(g.ToList())).OrderBy(i => i.Denominazione).ToList();
-            // A row is dropped only when its totals, payments, credit and every instalment are
-            // zero. When merging is on, the test runs on the merged rows.
-            if (!stampaPosizioniZero)
-                Intestatari = Intestatari.Where(i => i.TotalePreventivo != 0 || i.SaldoGestionePrecedente != 0 || i.Versamenti != 0 || i.Credito != 0 || i.Rate.Any(r => r.Importo != 0)).ToList();
-
+            return righe.Values.OrderBy(r => r.Riga.OrdinamentoGruppoCorpo).ThenBy(r => r.Riga.GruppoCorpo).ThenBy(r => r.Riga.OrdinamentoCorpo)
+                .ThenBy(r => r.Riga.Intestatario.CodiceUnitaInGestione).ThenBy(r => r.Riga.Intestatario.OrdinamentoRuolo).ToList();
+        }
+
+        /// <summary>The balance transfers of the budget as flat records.</summary>
+        private static List<TrasferimentoSaldoPreventivoDS> CreaTrasferimenti(Preventivo preventivo)
+        {
             // Transfers are copied from the whole budget and ignore the building and role filters.
             // A missing origin or destination leaves that description null.
-            TrasferimentoSaldoPreventivo = preventivo.TrasferimentiSaldo.Select(t => new TrasferimentoSaldoPreventivoDS
+            return preventivo.TrasferimentiSaldo.Select(t => new TrasferimentoSaldoPreventivoDS
             {
                 StatoPosizione = t.PosizioneCessata ? "Cessata" : "Attiva",
                 Origine = t.IntestatarioOrigine?.DescrizioneConUnita,
@@ -172,6 +206,19 @@
             // Uses string equality, so a null argument selects the rows whose group is null.
             return Intestatari.Where(i => i.GruppoCorpo == gruppoCorpo);
         }
+
+        /// <summary>A row together with the holder prospects whose amounts it carries.</summary>
+        private class RigaProspetto
+        {
+            public ProspettoIntestatarioDS Riga { get; }
+            public List<ProspettoIntestatario> Origini { get; }
+
+            public RigaProspetto(ProspettoIntestatarioDS riga, IEnumerable<ProspettoIntestatario> origini)
+            {
+                Riga = riga;
+                Origini = origini.ToList();
+            }
+        }
     }
 
     /// <summary>
